The installer and the bootstrapper report the same failure in two forms: as a plain Win32 or MSI code, or wrapped as a 0x8007 HRESULT. The constant comments already say both forms have to be handled. The reboot check, however, only recognises the plain numbers, so a wrapped "reboot required" result is treated as an ordinary failure. Callers should get one way to reduce a wrapped result to its plain code, and the reboot check should accept either form.

IsRebootComputerCode switches directly on the raw integer. It matches ERROR_INSTALL_SUSPEND, ERROR_SUCCESS_REBOOT_REQUIRED, CUSTOM_ERROR_NEED_REBOOT_AFRER_PREVIOUS_INSTALL and ERROR_FAIL_NOACTION_REBOOT by exact value. The file already admits that codes arrive in two shapes: ERROR_INSTALL_ALREADY_RUNNING and ERROR_INSTALL_USEREXIT2 are the HRESULT forms of 1618 and 1602, built by putting 0x8007 in the high word. The same wrapping can happen to 3010 or 1604, giving 0x80070BC2 or 0x80070644, and the switch rejects those. That is the gap. Nothing in the class turns a wrapped code back into its plain value either, so every caller would have to mask the bits itself.

I want a small public extension, ToWin32Code, next to IsRebootComputerCode and in the same style, so it reads as code.ToWin32Code(). It checks whether the upper 16 bits equal 0x8007, meaning the severity bit plus FACILITY_WIN32. If they do, it returns the lower 16 bits. Otherwise it returns the value unchanged. IsRebootComputerCode then switches on returnCode.ToWin32Code(), so its case list stays the same and the plain constants remain the only values listed. An alternative would be adding HRESULT twins of each reboot constant, as the file does for 1618 and 1602. That would double every case list and still leave other callers without a general tool, so normalising once is cleaner. The mask and the facility value become private constants with a short comment, so the magic numbers are explained once.

Edge cases. The custom codes have 0x2000 in the high word, so they never match the 0x8007 test and pass through unchanged. CUSTOM_ERROR_NEED_REBOOT_AFRER_PREVIOUS_INSTALL still returns true. Plain small codes such as 0, 350 or 3010 have a zero high word and are also unchanged. HRESULTs from other facilities, for example 0x80040000-range values, are left alone because only facility 7 wraps a Win32 code. The degenerate 0x80070000 reduces to 0. For the reboot check that still gives false, but callers of ToWin32Code should know it maps to ERROR_SUCCESS.

Some examples. returnCode 3010 gives true now and true afterwards. returnCode unchecked((int)0x80070BC2) gives false today and true afterwards, because it reduces to 3010. ERROR_INSTALL_ALREADY_RUNNING reduces to 1618, which equals ERROR_INSTALL_ALREADY_RUNNING2. That is what the constants' comments describe, and it now falls out of one call. 0x20000001 is true both before and after.

The doc comment on IsRebootComputerCode currently says it is true only for the four listed codes. I'll extend it to say the wrapped forms count too. A test should pin down that each of the four reboot codes returns true in both plain and 0x8007-wrapped form. It should also confirm that 0, 1602, 0x80070642 and 0x20000000 return false, and that ToWin32Code leaves the custom codes and other-facility HRESULTs unchanged.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Extension method, so it reads as code.IsRebootComputerCode(). True only for the four
-        /// codes listed; every other value, including 0, returns false.
+        /// codes listed, either plain or wrapped as a 0x8007 HRESULT; every other value,
+        /// including 0, returns false.
         /// </summary>
         public static bool IsRebootComputerCode(this int returnCode)
         {
-            switch (returnCode)
+            switch (returnCode.ToWin32Code())
             {
                 // A suspended install counts as waiting on a restart as well as success with
                 // reboot required.
@@ -58,5 +59,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// An HRESULT built from a Win32 code carries 0x8007 in the upper 16 bits (severity bit
+        /// plus FACILITY_WIN32); the lower 16 bits are the Win32 code itself.
+        /// </summary>
+        private const int HRESULT_FACILITY_WIN32_MASK = unchecked((int)0xFFFF0000);
+        private const int HRESULT_FACILITY_WIN32 = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Extension method that turns an HRESULT-wrapped Win32 code such as 0x80070652 back into
+        /// the plain code (1618). Every other value, including the custom codes, plain Win32
+        /// codes and HRESULTs of other facilities, is returned unchanged.
+        /// </summary>
+        public static int ToWin32Code(this int returnCode)
+        {
+            if ((returnCode & HRESULT_FACILITY_WIN32_MASK) == HRESULT_FACILITY_WIN32)
+                return returnCode & 0xFFFF;
+            return returnCode;
+        }
     }
 }
